Moving the local components to a shared folder runs one component at a time. If a later one fails, the earlier ones have already moved and their old data is gone, yet the user sees only an error. Make the move all or nothing: when copying or switching any component fails, every component returns to its previous place, and anything that could not be put back is named in the error. An unsuitable target folder, or too little free space for all components together, should be refused before anything is created. Needing room for all copies at once is acceptable, even on the same drive.

RelocateLocalComponents validates the root, creates it, writes the marker, and then loops over the definitions. For each one it calls RelocateManagedDirectory and then RelocatedStorageResolver.Register. By the time that call returns, the component is copied, its logical path is a link, and its old data has normally been deleted. The next component starts from scratch with its own checks. Nothing ties the components together.

The consequence is stated in the doc comment itself: an exception in a later component stops the loop and leaves the earlier ones moved and registered. The rollback inside RelocateManagedDirectory is careful, but it covers only the component that failed. The status lines gathered in messages are lost too, because the exception leaves before the return. The person who asked for the move gets one error text and no hint that part of the data now lives elsewhere.

Free space shows this most plainly. Take three components of 3, 1 and 2 GB going to another drive with 5 GB free. Today the first check sees 3 against 5 and passes, the second sees 1 against 2 and passes, and the third sees 2 against 1 and throws. Two components have moved and one has not. With the sizes summed first, 6 GB is compared with 5 and the request is refused before the root folder or the marker exists.

So I split the work by phase rather than by component. Planning comes first: it resolves where each component is, validates its destination, and refuses a destination folder that already contains files. Then everything is copied to staging, then every logical path is switched and verified, and only then is old data deleted and the new places registered. Each phase finishes for all components before the next one begins.

A smaller step would be to keep the loop and only add up the sizes beforehand. That handles the space example, but not a file that cannot be read during the third copy, or a link that cannot be created for the second component. Another choice would be to keep going after a failure and report a mixed result. That still leaves a split layout, which is the thing worth avoiding. The existing code already keeps a backup folder, or the old link target, until its own link is verified, so holding those a little longer is a natural extension.

Copying everything before switching anything is deliberate. The copy is the long part and probably the one most likely to fail, and while it runs no logical path has been replaced by a link. If it fails for the last component, undoing the run means deleting staging folders. The cost is a longer gap between copying a component and switching it, so a file written into a component folder in that gap would not be in the copy. That gap exists now as well, only shorter, and I accept it.

For the shape of the code, I keep the body of RelocateManagedDirectory and turn its stages into local functions of PrepareRelocation. The flags such as createdDestination and removedOriginalJunction, along with the staging and backup paths, are already locals, and the local functions share them as they stand. The method hands back a ComponentRelocation carrying those steps. A class with a mutable property for every flag would work too, but it would mean rewriting statements whose order matters, for no gain in behaviour.

The two short outcomes need care. A component whose link already points at the destination has nothing to copy or undo, so its steps are empty and only its status text remains. A fallback that already sits at the destination currently gets its link recreated on the spot. That now has to wait for the switch phase, or a refusal of another component would come after a change. Planning only checks that the logical folder is absent or empty. The switch then deletes it non-recursively, so files that turn up in between cause a failure and not a loss. Its undo step removes the new link and recreates the empty folder.

MoveComponents undoes components in reverse order, and a failure to undo one must not stop the others. Each undo is therefore guarded separately. If all succeed, the original exception is rethrown unchanged, so the text is the same as today. If some fail, a new IOException carries the original message followed by a line for each component that could not be put back. Today an exception thrown inside the catch block would simply replace the original cause.

Inside RestoreOriginal the existing order stays: remove the new link, bring back the old link or the backup folder, and only then delete the copied destination and leftover staging. Since an exception leaves the function at once, a failure to bring back the original means the copy at the destination is not deleted. That is the right way round, because it may be the only data still easy to find.

Once all links are verified there is no way back, and I keep it so. Deletion of old data already catches its own exceptions and turns them into a status line, so one stubborn folder cannot disturb the rest. I delete old data for every component first and register afterwards. If registration throws, every component is then in the same state, moved and linked, and no backup folders are left behind by a loop that stopped early. The run still ends in an error in that case, as it does now.

There is one real price. On a single drive with 5 GB free, the same 3, 1 and 2 GB components succeed today, because each old folder is deleted before the next copy starts. Under the new rule all originals stay until the end, so the run needs 6 GB and is refused. Reversibility requires that room, and a refusal that changes nothing is easier to act on than a half-finished move. A source that cannot be measured still counts as zero, so such a run can pass the check and fail during the copy, where the undo now covers it.

Some traces remain after a failed run. The root folder and its marker stay if copying had begun, a missing logical folder may be left as an empty one, and an empty destination folder that was there before may be gone once the switch phase has reached it. None of these holds component data. For callers nothing moves: the model storage window awaits RelocateComponentsAsync with a destination and receives a LocalStorageMaintenanceResult, and the success text keeps its wording and its order of components.

Tests should pin the boundary between phases. With the last component's copy failing, every logical path must still be an ordinary folder with its files, and no staging folder may remain. With the second switch failing, the first component must be back in place and its destination gone. A sum that exceeds free space must leave no root folder at all. A component that was already a link must point to its old target again after a failure. These need real symbolic links, so they probably have to run elevated on Windows, and the steps are private, so they would go through the worker entry point.

@@ -329,31 +329,42 @@
     }
 
     /// <summary>
-    /// The root is trimmed, made absolute, stripped of trailing separators, validated, created and
-    /// marked before any component moves. Each component goes to
-    /// &lt;root&gt;\&lt;TargetFolderName&gt;, for example D:\NeuralModels\VoiceType\SpeechModels,
-    /// and is registered right after its own move. An exception in a later component stops the
-    /// loop, leaving earlier components moved and registered.
+    /// The root is trimmed, made absolute, stripped of trailing separators and validated. Every
+    /// component is then planned, and the free space for all of them is checked, before anything
+    /// is created on disk. Each component goes to &lt;root&gt;\&lt;TargetFolderName&gt;, for
+    /// example D:\NeuralModels\VoiceType\SpeechModels. The components move together or not at all:
+    /// old data is deleted and new places are registered only after every link is verified.
     /// </summary>
     private static string RelocateLocalComponents(string destinationRoot)
     {
         var normalizedRoot = NormalizeDirectoryPath(Path.GetFullPath(destinationRoot.Trim()));
         ValidateStorageRoot(normalizedRoot);
+        // Planning only reads the disk, so a refusal up to this point leaves nothing behind.
+        var relocations = GetManagedComponentDefinitions()
+            .Select(definition => PrepareRelocation(
+                definition,
+                Path.Combine(normalizedRoot, definition.TargetFolderName)))
+            .ToArray();
+        EnsureEnoughFreeSpace(relocations, normalizedRoot);
         Directory.CreateDirectory(normalizedRoot);
         // The marker must exist before old folders are cleaned up, because IsManagedStorageTarget
         // checks for it.
         File.WriteAllText(Path.Combine(normalizedRoot, StorageMarkerFileName),
             "VoiceType local component storage");
 
-        var messages = new List<string>();
-        foreach (var definition in GetManagedComponentDefinitions())
-        {
-            var destinationDirectory = Path.Combine(normalizedRoot, definition.TargetFolderName);
-            messages.Add(RelocateManagedDirectory(definition, destinationDirectory));
+        MoveComponents(relocations);
+
+        // All links are verified here, and nothing is rolled back any more. Old data is removed
+        // for every component before registration, so a registration error leaves no backups.
+        var messages = relocations
+            .Select(relocation => relocation.Complete())
+            .ToArray();
+        foreach (var relocation in relocations)
+        {
             RelocatedStorageResolver.Register(
                 AppPaths.CommonDataDirectory,
-                definition.Id,
-                destinationDirectory);
+                relocation.Definition.Id,
+                relocation.DestinationDirectory);
         }
 
         return "Локальные компоненты размещены в " + normalizedRoot
@@ -362,13 +373,55 @@
     }
 
     /// <summary>
-    /// Returns a one-line status. There are three outcomes: a link already pointing at the
-    /// destination is left alone; data already at the destination through a fallback gets its link
-    /// recreated; otherwise the data is copied to staging, renamed into the destination, the
-    /// logical path is replaced by a verified link, and old data is removed. Failures before
-    /// verification are rolled back and rethrown.
-    /// </summary>
-    private static string RelocateManagedDirectory(
+    /// Copies every component before switching any logical path, so the long part of the work
+    /// finishes while the old layout is still in use. Any failure rolls back all components in
+    /// reverse order. The original exception is rethrown, or wrapped with the names of the
+    /// components that could not be put back.
+    /// </summary>
+    private static void MoveComponents(IReadOnlyList<ComponentRelocation> relocations)
+    {
+        try
+        {
+            foreach (var relocation in relocations)
+                relocation.Copy();
+            foreach (var relocation in relocations)
+                relocation.Switch();
+        }
+        catch (Exception exc)
+        {
+            var rollbackErrors = new List<string>();
+            foreach (var relocation in relocations.Reverse())
+            {
+                // A component that cannot be restored must not keep the others from being restored.
+                try
+                {
+                    relocation.RollBack();
+                }
+                catch (Exception rollbackExc)
+                {
+                    rollbackErrors.Add(relocation.Definition.DisplayName + ": " + rollbackExc.Message);
+                }
+            }
+
+            if (rollbackErrors.Count == 0)
+                throw;
+
+            throw new IOException(
+                exc.Message + Environment.NewLine
+                + "Не удалось полностью вернуть прежнее расположение компонентов:" + Environment.NewLine
+                + string.Join(Environment.NewLine, rollbackErrors),
+                exc);
+        }
+    }
+
+    /// <summary>
+    /// Plans the move of one component without changing the disk. There are three outcomes: a link
+    /// already pointing at the destination is left alone; data already at the destination through a
+    /// fallback gets its link recreated; otherwise the data is copied to staging, renamed into the
+    /// destination, the logical path is replaced by a verified link, and old data is removed. The
+    /// steps are returned for MoveComponents and RelocateLocalComponents to run.
+    /// </summary>
+    private static ComponentRelocation PrepareRelocation(
         StorageComponentDefinition definition,
         string destinationDirectory)
     {
@@ -403,24 +456,49 @@
         if (!string.IsNullOrWhiteSpace(linkTarget)
             && currentDirectory.Equals(normalizedDestination, StringComparison.OrdinalIgnoreCase))
         {
-            return displayName + ": уже находится в выбранной папке.";
+            return new ComponentRelocation(
+                definition,
+                normalizedDestination,
+                () => displayName + ": уже находится в выбранной папке.");
         }
 
         // The data already sits at the destination but the logical path is not a link. The logical
-        // folder must be empty (it is created if absent) and is replaced by a link, and nothing is
+        // folder must be absent or empty; the switch step replaces it with a link, and nothing is
         // copied.
         if (currentLocation.UsesFallbackLocation
             && currentDirectory.Equals(normalizedDestination, StringComparison.OrdinalIgnoreCase))
         {
-            Directory.CreateDirectory(linkDirectory);
-            if (Directory.EnumerateFileSystemEntries(linkDirectory).Any())
+            if (Directory.Exists(linkDirectory)
+                && Directory.EnumerateFileSystemEntries(linkDirectory).Any())
                 throw new IOException(
                     "Нельзя восстановить ссылку «" + displayName
                     + "»: исходная папка содержит файлы.");
-            Directory.Delete(linkDirectory, false);
-            Directory.CreateSymbolicLink(linkDirectory, normalizedDestination);
-            VerifyRelocatedDirectory(linkDirectory, normalizedDestination);
-            return displayName + ": ссылка на существующее хранилище восстановлена.";
+
+            var removedEmptyFolder = false;
+            var restoredLink = false;
+            return new ComponentRelocation(
+                definition,
+                normalizedDestination,
+                () => displayName + ": ссылка на существующее хранилище восстановлена.")
+            {
+                Switch = () =>
+                {
+                    Directory.CreateDirectory(linkDirectory);
+                    // Non-recursive, so files that appeared after planning cause a failure.
+                    Directory.Delete(linkDirectory, false);
+                    removedEmptyFolder = true;
+                    Directory.CreateSymbolicLink(linkDirectory, normalizedDestination);
+                    restoredLink = true;
+                    VerifyRelocatedDirectory(linkDirectory, normalizedDestination);
+                },
+                RollBack = () =>
+                {
+                    if (restoredLink && Directory.Exists(linkDirectory))
+                        Directory.Delete(linkDirectory, false);
+                    if (removedEmptyFolder)
+                        Directory.CreateDirectory(linkDirectory);
+                }
+            };
         }
 
         // Rejects drive roots and any destination inside, equal to, or containing the current
@@ -429,9 +507,6 @@
             linkDirectory,
             currentDirectory,
             normalizedDestination);
-        // When the physical folder is the logical one, this lets an absent component be copied as
-        // an empty folder, and it gives the later move to backup a source.
-        Directory.CreateDirectory(linkDirectory);
         // An existing but empty destination is accepted and deleted just before staging is renamed
         // into place; a non-empty one is refused, so no data is overwritten.
         if (Directory.Exists(normalizedDestination)
@@ -444,26 +519,39 @@
         var parent = Path.GetDirectoryName(normalizedDestination);
         if (parent is null)
             throw new InvalidDataException("Не удалось определить родительскую папку назначения.");
-        Directory.CreateDirectory(parent);
-
-        // The whole source size is compared with free space on the destination drive before
-        // copying begins.
-        EnsureEnoughFreeSpace(currentDirectory, normalizedDestination);
+        // Only measured here; the sum over all components is compared with free space on the
+        // destination drive before copying begins.
+        var requiredBytes = GetDirectorySize(currentDirectory);
         // Staging sits in the destination's parent, so moving it into place is a rename on the
         // same volume and a failed copy never touches the destination. The backup sits next to the
         // logical folder.
         var staging = Path.Combine(parent, $".VoiceType-component-staging-{Guid.NewGuid():N}");
         var backup = linkDirectory + $".relocation-backup-{Guid.NewGuid():N}";
-        // These flags record which steps finished, so the catch block undoes only those steps, in
+        // These flags record which steps finished, so RestoreOriginal undoes only those steps, in
         // reverse order.
         var createdDestination = false;
         var movedOriginalAsBackup = false;
         var removedOriginalJunction = false;
         var createdReplacementLink = false;
-        var relocationVerified = false;
-        try
-        {
+
+        return new ComponentRelocation(definition, normalizedDestination, RemoveOldData)
+        {
+            RequiredBytes = requiredBytes,
+            Copy = CopyToStaging,
+            Switch = SwitchToDestination,
+            RollBack = RestoreOriginal
+        };
+
+        void CopyToStaging()
+        {
+            // When the physical folder is the logical one, this lets an absent component be copied
+            // as an empty folder, and it gives the later move to backup a source.
+            Directory.CreateDirectory(linkDirectory);
             CopyDirectoryVerified(currentDirectory, staging);
+        }
+
+        void SwitchToDestination()
+        {
             if (Directory.Exists(normalizedDestination))
                 Directory.Delete(normalizedDestination, false);
             Directory.Move(staging, normalizedDestination);
@@ -484,15 +572,16 @@
 
             Directory.CreateSymbolicLink(linkDirectory, normalizedDestination);
             createdReplacementLink = true;
-            // From here on, failures are no longer rolled back.
             VerifyRelocatedDirectory(linkDirectory, normalizedDestination);
-            relocationVerified = true;
-
+        }
+
+        string RemoveOldData()
+        {
             // Measured at the destination after the move, for the status text.
             var movedSize = GetDirectorySize(normalizedDestination);
             try
             {
-                // Old data is deleted only after the link is verified. This is either the backup
+                // This step runs only after all links are verified. Old data is either the backup
                 // folder, or the former link target when it does not overlap the destination and
                 // carries the storage marker.
                 if (movedOriginalAsBackup && Directory.Exists(backup))
@@ -522,16 +611,12 @@
 
             return displayName + ": " + StorageSizeFormatter.Format(movedSize) + ".";
         }
-        catch
-        {
-            // After verification, the exception is rethrown without rollback, leaving the new
-            // layout in place.
-            if (relocationVerified)
-                throw;
-
+
+        void RestoreOriginal()
+        {
             // The new link is removed first, then the old link or the backup folder is restored,
-            // then the copied destination and any leftover staging are deleted, and the original
-            // exception is rethrown.
+            // then the copied destination and any leftover staging are deleted. If restoring
+            // fails, the exception leaves here and the copied data is kept.
             if (createdReplacementLink && Directory.Exists(linkDirectory))
                 Directory.Delete(linkDirectory, false);
             if (removedOriginalJunction && !string.IsNullOrWhiteSpace(linkTarget))
@@ -542,7 +627,6 @@
                 Directory.Delete(normalizedDestination, true);
             if (Directory.Exists(staging))
                 Directory.Delete(staging, true);
-            throw;
         }
     }
 
@@ -654,12 +738,15 @@
     }
 
     /// <summary>
-    /// Zero size skips the check entirely, which also happens when the source is missing or cannot
-    /// be read, because GetDirectorySize returns 0 then.
-    /// </summary>
-    private static void EnsureEnoughFreeSpace(string sourceDirectory, string destinationDirectory)
-    {
-        var size = GetDirectorySize(sourceDirectory);
+    /// All copies exist next to the originals until the last link is verified, so the sizes are
+    /// added up. A source that is missing or cannot be read counts as 0, because GetDirectorySize
+    /// returns 0 then, and a zero sum skips the check entirely.
+    /// </summary>
+    private static void EnsureEnoughFreeSpace(
+        IReadOnlyList<ComponentRelocation> relocations,
+        string destinationDirectory)
+    {
+        var size = relocations.Sum(relocation => relocation.RequiredBytes);
         if (size == 0)
             return;
 
@@ -918,4 +1005,23 @@
         string PhysicalDirectory,
         bool IsSymbolicLink,
         bool UsesFallbackLocation);
+
+    /// <summary>
+    /// The planned steps for one component. Copy and Switch run for all components before any
+    /// Complete, which removes old data and returns the one-line status. RollBack undoes whatever
+    /// part of Copy and Switch has finished. Steps that a component does not need do nothing.
+    /// </summary>
+    private sealed record ComponentRelocation(
+        StorageComponentDefinition Definition,
+        string DestinationDirectory,
+        Func<string> Complete)
+    {
+        public long RequiredBytes { get; init; }
+
+        public Action Copy { get; init; } = static () => { };
+
+        public Action Switch { get; init; } = static () => { };
+
+        public Action RollBack { get; init; } = static () => { };
+    }
 }
